When a seal piece is destroyed, the camera cuts to the seal viewpoint in a single frame, so the player gets no sense of where the seal lies relative to where they were fighting. Let designers choose, per scene, how many seconds the camera takes to travel smoothly there before the rest of the sequence plays. Scenes that set nothing must keep today's instant cut.

CameraWatch waits for waitOnSealDestruction, takes the camera through GetCameraControl, and then assigns camPos.position and camPos.rotation directly. Both assignments happen in the same frame, so the view teleports. The inspector exposes how long to wait beforehand, and camDuration sits next to it, but nothing lets a designer shape the trip itself. For a sequence meant to show the player what their fight has just changed in the forest, that is a real gap: a hard cut hides where the seal is.

I add a public duration beside the other timing fields and let the coroutine interpolate position and rotation while that time runs. The starting pose is read after GetCameraControl, so the movement begins from wherever the camera stands once this script owns it. I use a smooth step rather than a plain linear ramp, because a camera that starts and stops at full speed still feels abrupt. The two direct assignments stay after the loop. They guarantee the exact final pose whatever the last frame's timing was, and they are also the whole behaviour when no travel is requested.

The default has to be zero, because scenes already tuned around the cut should not become longer. With zero the loop condition compares the current time with itself and fails at once, so there is no division by zero and no extra frame is yielded. That is why I keep the loop inline: waiting on a separate nested coroutine could cost a frame even with nothing to do. A negative value skips the loop in the same way. If camPos is not set, the whole block is skipped as before, wait included.

Take a camera at x = 0, a viewpoint at x = 10 and the same rotation for both. Today the camera is at 10 in the very frame the wait ends. With a travel time of 2 it is at about 1.56 after half a second, at 5 after one second, and at 10 when the two seconds are over. With a travel time of 0 it is at 10 in the frame the wait ends, exactly as now.

The text, the emitters and the seal fade follow the camera move in this sequence, so they start later by the travel time and the player sees them from the final viewpoint. The method's summary should say that. I leave the return alone: restoring control probably hands the view back to the normal follow camera, and gliding to a stale pose could fight with it. It still has to be checked whether the player can move during the trip, though the same question already exists for the wait before it. A test should pin down the unchanged cut at zero, an intermediate pose halfway through a positive duration, and the exact camPos pose at the end.

@@ -41,6 +41,11 @@
     private int lastActiveTriggers = 0;
     public float camDuration = 3;
     public float waitOnSealDestruction = 2;
+    /// <summary>
+    /// Seconds the camera takes to travel to camPos after a seal piece is destroyed; with 0 it cuts
+    /// straight there.
+    /// </summary>
+    public float camTravelDuration = 0;
 
     public E_PSwitchs watchSeal = E_PSwitchs.PS_BOSQUENOCHE_WATCHSEAL;
     public E_PSwitchs[] sealTriggers;
@@ -242,9 +247,9 @@
     }
 
     /// <summary>
-    /// After waitOnSealDestruction, moves the camera to camPos if one is set and plays the text for
-    /// the latest destroyed piece. It stops the matching emitters and fades the seal, then restores
-    /// the camera.
+    /// After waitOnSealDestruction, moves the camera to camPos if one is set, taking
+    /// camTravelDuration seconds to get there. Once it has arrived, plays the text for the latest
+    /// destroyed piece, stops the matching emitters and fades the seal, then restores the camera.
     /// </summary>
     private System.Collections.IEnumerator CameraWatch(int totalActive)
     {
@@ -252,6 +257,17 @@
         {
             yield return new WaitForSeconds(waitOnSealDestruction);
             cam.GetCameraControl();
+            Vector3 fromPosition = cam.transform.position;
+            Quaternion fromRotation = cam.transform.rotation;
+            float travelStart = Time.time;
+            // Not entered when camTravelDuration is 0, which leaves the direct cut below.
+            while (Time.time < travelStart + camTravelDuration)
+            {
+                float progress = Mathf.SmoothStep(0, 1, (Time.time - travelStart) / camTravelDuration);
+                cam.transform.position = Vector3.Lerp(fromPosition, camPos.position, progress);
+                cam.transform.rotation = Quaternion.Slerp(fromRotation, camPos.rotation, progress);
+                yield return 0;
+            }
             cam.transform.position = camPos.position;
             cam.transform.rotation = camPos.rotation;
         }
